Stage music can pile up. During a game, each stage only switches off the tracks of lower-numbered stages. So a higher stage's track keeps playing after the player moves to an earlier stage, for example going from stage 5 back to stage 3, or from 2 to 1. The result is two tracks at once.

A stage number with no music leaves whatever was playing before. The music should follow one simple rule: while in a game, only the current stage's track is on. Outside a game, or for a stage number that has no music, none is on.

Right now Update runs a chain of five independent if blocks, one for each stage number, each guarded by MissionScript.inGame. Every branch enables its own stage's AudioSource and disables only the stages numbered below it. The stage 1 branch disables nothing. The stage 5 branch disables one through four. A separate block above the chain switches off all five sources when inGame is false. The comment inside Update admits the consequence: the only way a higher stage's source ever gets turned off is by leaving the game.

The flaw comes from the shape of the code rather than from one wrong line. The branches assume stages only ever go up. Whenever stageNo drops while inGame stays true, the higher stage's source is never touched again.

Take inGame true and stageNo 5, so stageFive is on. Then stageNo becomes 3. The stage 3 branch disables stageOne and stageTwo and enables stageThree, and stageFive keeps playing alongside it. The same happens from 2 to 1: the stage 1 branch only enables stageOne, so stageTwo stays on.

A second gap is a stageNo outside 1 to 5 while in a game. No branch matches, so the sources keep their previous state. If the mission code passes through such a value between stages, the old stage's music keeps running.

The fix I want is to stop encoding the rule five times. Instead, the code should state it once: compute which stage should be audible, then set every stage source's enabled flag to whether it is that stage. That is one loop over the stage objects in order, where source i is enabled exactly when i + 1 equals the wanted stage.

The wanted stage comes from a small function. It returns 0 when inGame is false. It also returns 0 when stageNo is below 1 or above the number of stage objects. Otherwise it returns stageNo. Zero matches no index, so "no game" and "unknown stage" both become "everything off". The separate leave-the-game block then stops being a special case.

I could keep the five branches and make each one disable every other stage. That is the smallest local change the existing code suggests. It would grow the method to twenty-five assignments, though, and leave the same trap for whoever adds a sixth stage. A loop over an ordered collection makes the rule impossible to get half right.

For that loop I need the five public GameObject fields in stage order. I'll keep them as they are, since the inspector and other code assign them by name. I'll add a private array that holds them in order, so stage n lives at index n - 1.

The array must not be a public instance field. The program adds this component at runtime and walks its public instance fields by reflection, probably to fill in clips and stage objects. A new public array would show up in that walk. Keeping it private avoids that.

Where the array gets built matters for the same reason. When the component is created with AddComponent, Awake runs immediately, before any field could have been assigned afterwards. An array built in Awake would probably capture five nulls. Start runs later, just before the first Update, by which point the fields are filled in. So I'll build the array in Start, next to the existing soundOn assignment, and say why in a comment.

Awake keeps its singleton logic unchanged. A duplicate that destroys itself never depends on the array for anything beyond what it does today.

Enabling a source that is already enabled does not restart it, so playback is unaffected. Staying on stage 3 frame after frame assigns true to stageThree's source repeatedly, and the track keeps playing without a restart, just as today.

A transition from 5 to 3 now produces one frame in which stageFive's source is set to false and stageThree's to true. Sources still get their AudioSource through GetComponent on each call, the same number of lookups as the current stage 5 branch. I'm not changing how the component is fetched, only which flags get set.

Worked through with values: inGame true and stageNo 3 gives a wanted stage of 3. The loop sets index 2 on and indices 0, 1, 3 and 4 off. Today the same input leaves index 3 and 4 alone. With inGame true and stageNo 0, the wanted stage is 0 and all five go off, where today nothing changes. With inGame false, the wanted stage is 0 and all five go off, which matches the current behaviour exactly.

The file header describes Update as enabling the matching stage's source. I'll extend that sentence to say the others are disabled, and that out-of-game or unknown stage numbers silence all of them. The inline comments about stageFive and out-of-range numbers describe the old chain and go away with it.

A test should set inGame true, step stageNo through 5 and then 3, and check that only stageThree's source is enabled. It should check that a stageNo of 0 or 6 while in a game leaves every source disabled, and that inGame false still disables all five. It should also check that holding the same stage across several frames leaves that one source enabled throughout. None of the sound methods, soundOn or the static music field change, so every caller of the make...Sound methods behaves as before.

@@ -3,7 +3,8 @@
  * loads as one shared instance. Other code reaches it through the static music field and calls the
  * make...Sound methods. Each of those methods passes one clip assigned in the inspector to
  * makeSound. Every frame, Update reads MissionScript.inGame and MissionScript.stageNo and enables
- * the AudioSource on the stage object that matches the current stage.
+ * the AudioSource on the stage object that matches the current stage, disabling every other stage
+ * source. Outside a game, or for a stage number with no stage object, all stage sources are off.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public GameObject stageFive;
 
 	/// <summary>
+	/// The five stage objects in stage order, so stage n plays from stageMusic[n - 1]. Built in
+	/// Start rather than Awake, because the stage fields may be filled in after Awake has run.
+	/// </summary>
+	GameObject[] stageMusic;
+
+	/// <summary>
 	/// Set to true in Start. Of the sound methods, only makeCaughtSound checks it.
 	/// </summary>
 	public static bool soundOn;
@@ -55,47 +62,13 @@
 	// Use this for initialization
 	void Start () {
 		soundOn = true;
+		stageMusic = new GameObject[]{ stageOne, stageTwo, stageThree, stageFour, stageFive };
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Outside a game every stage source is switched off. This is the only branch that turns
-		// off stageFive, and the only way a higher stage's source gets turned off, because each
-		// stage branch below clears only the lower-numbered stages.
-		if(!MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = false;
-			stageTwo.GetComponent<AudioSource>().enabled = false;
-			stageThree.GetComponent<AudioSource>().enabled = false;
-			stageFour.GetComponent<AudioSource>().enabled = false;
-			stageFive.GetComponent<AudioSource>().enabled = false;
-		}
-
-		// A stageNo outside 1 to 5 matches no branch and leaves the sources as they were.
-		if(MissionScript.stageNo == 1 && MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = true;
-		}
-		if(MissionScript.stageNo == 2 && MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = false;
-			stageTwo.GetComponent<AudioSource>().enabled = true;
-		}
-		if(MissionScript.stageNo == 3 && MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = false;
-			stageTwo.GetComponent<AudioSource>().enabled = false;
-			stageThree.GetComponent<AudioSource>().enabled = true;
-		}
-		if(MissionScript.stageNo == 4 && MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = false;
-			stageTwo.GetComponent<AudioSource>().enabled = false;
-			stageThree.GetComponent<AudioSource>().enabled = false;
-			stageFour.GetComponent<AudioSource>().enabled = true;
-		}
-		if(MissionScript.stageNo == 5 && MissionScript.inGame){
-			stageOne.GetComponent<AudioSource>().enabled = false;
-			stageTwo.GetComponent<AudioSource>().enabled = false;
-			stageThree.GetComponent<AudioSource>().enabled = false;
-			stageFour.GetComponent<AudioSource>().enabled = false;
-			stageFive.GetComponent<AudioSource>().enabled = true;
-		}
+		// Exactly one stage source plays while in a game, whichever way the stage number moved.
+		applyStageMusic(currentMusicStage());
 	}
 
 	public void makeButtonSound(){
@@ -163,4 +136,29 @@
 	void makeSound(AudioClip originalClip){
 		AudioSource.PlayClipAtPoint(originalClip, transform.position);
 	}
+
+	/// <summary>
+	/// Returns the stage whose music should be playing now, or 0 when none should: outside a game,
+	/// or when MissionScript.stageNo has no matching stage object.
+	/// </summary>
+	int currentMusicStage(){
+		if(!MissionScript.inGame){
+			return 0;
+		}
+		if(MissionScript.stageNo < 1 || MissionScript.stageNo > stageMusic.Length){
+			return 0;
+		}
+		return MissionScript.stageNo;
+	}
+
+	/// <summary>
+	/// Enables the AudioSource of the given stage and disables every other stage source. A stage of
+	/// 0 disables them all. A source that is already enabled stays enabled, so its track keeps
+	/// playing instead of restarting.
+	/// </summary>
+	void applyStageMusic(int stage){
+		for(int i = 0; i < stageMusic.Length; i++){
+			stageMusic[i].GetComponent<AudioSource>().enabled = (i + 1 == stage);
+		}
+	}
 }
